A building can show several taps at once, and those taps are combined as bits in BuildingTapType. Such a combination prints as a bare number, for example 1040, and there is no clear way to ask whether a combined set holds a given tap. Combined taps should print by name and be easy to test.

BuildingTapType gives every member its own bit, from SelfHome = 1 << 0 up to GainBuff = 1 << 15. Its own comment says taps are meant to be combined, as in Store | Item = 1040. The enum still has no Flags attribute, though, so ToString on that value gives "1040" rather than anything readable. ConditionType, further down, already carries [System.Flags], so the file's own style supports marking bitmask enums this way. The comment states that the attribute is missing, so that sentence has to be rewritten once the attribute is added.

The second gap is checking membership. Enum.HasFlag works on a combined value, but HasFlag(BuildingTapType.None) is true for every value, which is a trap when a tap variable happens to be None. Masking by hand, as in (taps & tap) != 0, gets repeated at every call site and gives the wrong answer when tap is itself a combination. I want one small extension method, HasTap, in a static class placed next to the enum. It returns true only when tap is not None and every bit of tap is set in taps. I am not adding a member such as All to the enum. Code that walks Enum.GetValues over BuildingTapType would then find a value that is not a real tap, and that risk is not worth it.

Adding Flags changes only how the enum is reflected and printed. The integer values stay the same, so saved or serialized data that stores them as ints reads the same. A single member such as Store still prints "Store". What changes is the text of combinations: Store | Item now prints "Store, Item" where it printed "1040" before. Any code that parses or logs these strings will see the new text.

Tests should check three cases. HasTap(Store | Item, Item) is true. HasTap(Store, Item) is false. HasTap(Store, None) is false, whereas Store.HasFlag(None) is true. A tap argument holding more than one bit, such as Store | Item, should count only when both bits are present. So HasTap(Store, Store | Item) is false.

@@ -95,13 +95,14 @@
     Unlocked
 }
 
+[System.Flags]
 public enum BuildingTapType
 {
     None = 0,
     /// <summary>
     /// Each member is its own bit, so taps can be combined, for example Store | Item = 16 + 1024 =
-    /// 1040. Without the Flags attribute, ToString on such a combination prints the number instead
-    /// of the names.
+    /// 1040. With the Flags attribute, ToString on such a combination prints the member names,
+    /// here "Store, Item".
     /// </summary>
     SelfHome = 1 << 0,
     Building = 1 << 1,
@@ -121,6 +122,18 @@
     GainBuff = 1 << 15
 }
 
+public static class BuildingTapTypeExtensions
+{
+    /// <summary>
+    /// True when every bit of tap is set in taps. None never counts as contained, unlike
+    /// Enum.HasFlag, which reports true for None on any value.
+    /// </summary>
+    public static bool HasTap(this BuildingTapType taps, BuildingTapType tap)
+    {
+        return tap != BuildingTapType.None && (taps & tap) == tap;
+    }
+}
+
 public enum BuildingType
 {
     AutoGain,
